Payroll is settled by month, but the fixed pay component queries only understand a single day or no date at all. A component valid from the 5th to the 20th is missed when someone asks about the last day of the month.

The existence check, the row listing, the dated single lookup and the search by contract type should optionally accept a period and match anything valid on at least one of its days. In the last one, contract and component must share such a day. A component should also report how many days of a period it covers. Reject reversed periods. Existing calls must behave as now.

The dated lookup, DajSkladnikDlaNrEwidTypUmowyNrUmowyData, takes one day and compares both bounds of the component with it: OdDnia must be null or not later than naDzien, and DoDnia must be null or not earlier than the same naDzien. That is right for a question about a day. The payroll code, however, passes the last day of the month as that day, so what it really wants to know is probably closer to what applies in the month, and a single point cannot express that.

A concrete case shows the gap. Take a component with OdDnia 2024-03-05 and DoDnia 2024-03-20, and ask with naDzien 2024-03-31. The first condition holds, because the 5th is before the 31st. The second fails, because the 20th is not on or after the 31st, so the method returns null. Asking for the 1st fails on the other bound. No single call about either end of March reveals a component that was valid for more than two weeks of it.

The other reads have related gaps. CzyIstniejeSkladnikDlaUmowy has no date condition at all, so it answers true for a component that expired years ago as readily as for a current one. DajWiersze returns every row of the person and contract number, and whoever wants one month has to filter the table by hand. DajSkladnikiDlaTypuUmowyWaznychUmow does filter by date, but again by one day, for both the contract and the component.

What I want is one rule in all four: a component belongs to a period when it starts no later than the period ends and ends no earlier than the period starts, with null bounds open. This is ordinary interval overlap, inclusive on both sides, and it collapses to the present day test when the two ends of the period are the same day. That last property is what lets the existing meaning survive untouched.

I prefer optional trailing arguments to a parallel set of period methods. Four more queries with nearly the same text would drift apart, and the names here are already long. The existing calls, such as the existence check with three arguments or DajWiersze with a person and a contract number, still compile and get null for the new arguments. Optional arguments are resolved at compile time, though, so projects that use this class have to be rebuilt together with it.

For the two reads that have no date filter today, a null end of the period must mean no restriction. I put that into a small helper that builds the condition text, where each half starts with a test for the parameter being null. With both ends null the condition is true for every row, so the count and the listing come out as before. Giving only one end is also meaningful: only a start asks for components that have not ended before it. The parameters are always passed, which keeps the numbering fixed and avoids assembling a variable list. Passing null as a value is nothing new, since the single lookup already accepts a nullable person number.

For the two day-based methods naDzien stays required and becomes the last day of the period. The start falls back to naDzien when it is not given, so DoDnia is compared with the same value as now. With odOkresu 2024-03-01 and naDzien 2024-03-31, the example component passes both tests: the 5th is not after the 31st, and the 20th is not before the 1st. It is returned. Without odOkresu the result is still null.

The search by contract type needs one more thought. Testing the contract and the component against the period separately is not enough once the period is longer than a day. Suppose a contract runs from 2024-01-01 to 2024-03-10 and the component starts on 2024-03-15 with no end. Each touches March, but there is no day on which both are valid, and returning the pair would be wrong. So the query also has to require that the component and the contract overlap each other.

Three intervals on a line that overlap pairwise have a common point, so that extra pair of conditions is sufficient; I do not need to compute a greatest start and a least end in SQL. It also cannot remove anything from today's results. When the contract and the component both contain naDzien, the component's start is not after the contract's end, and its end is not before the contract's start, so the new conditions follow from the old ones.

Several components can now match where one used to. In the single lookup I keep the descending order by OdDnia and take the first row, so a month in which one value replaces another yields the one that starts later. That is the same preference the method has now, and a caller who needs every value in the month has the row listing. The search by contract type may return more than one component for a contract, and its ordering covers only the person and the contract number, so nobody should rely on the order among them.

Finding a component that covers part of a month immediately raises the question of how much of the month it covers. I want the object to answer that itself, from odDnia and doDnia, counting both end days and treating a null bound as reaching the edge of the period. For the example, March gives 16 days, from the 5th to the 20th. A component with both dates null gives 31, and one that ended in February gives 0. It counts only the component's own dates, not the contract's, and the comment has to say so, because an amount prorated by it may still need the contract's limits.

A reversed period needs a decision. With a start of the 20th and an end of the 10th, the overlap conditions would quietly select only components that span both dates, which looks like an answer but is not one. I would rather throw an ArgumentException before the query runs. None of the present calls can reach it, because without a start there is nothing to compare. The comparison uses dates without time, so the same day with a later hour on the start is accepted as a one-day period.

Time of day matters for the query values too. The current day filters pass naDzien.Date, and I strip the time from the new ends in the same way, so a start given as 2024-03-20 14:00 still matches a component whose DoDnia is 2024-03-20 at midnight. The day count drops the time from all four dates for the same reason.

Tests should pin down the unchanged side first: each method called without a period returns the same rows, including expired ones from the existence check and the listing. Then come the edges: a component ending on the first day of the period and one starting on its last day both match, while one day further out neither does. The January to 10 March contract with a component from 15 March must not appear for March. Null bounds, a period open on one side, the 16-day count and the exception for a reversed period complete the set.

@@ -82,13 +82,35 @@
         /// </summary>
         private static char Znak(object w) { string s = Convert.ToString(w); return s.Length > 0 ? s[0] : ' '; }
 
-        /// <summary>Czy umowa ma składnik o kodzie na indeksie kosztów indeksK.</summary>
-        public static bool CzyIstniejeSkladnikDlaUmowy(UmowaIdentyfikator umowa, string kodSkladnika, int indeksK)
-        {
+        /// <summary>Warunek: składnik ważny choć jeden dzień okresu od parametru parOd do parametru parDo.</summary>
+        private static string WarunekOkresu(string parOd, string parDo)
+        {
+            // A null parameter leaves that end of the period open, so with both of them null the
+            // condition holds for every row.
+            return "(" + parDo + " is null OR OdDnia is null OR OdDnia<=" + parDo + ") " +
+                "AND (" + parOd + " is null OR DoDnia is null OR DoDnia>=" + parOd + ")";
+        }
+
+        /// <summary>Zgłasza wyjątek, gdy początek okresu jest późniejszy niż jego koniec.</summary>
+        private static void SprawdzOkres(DateTime? odOkresu, DateTime? doOkresu)
+        {
+            // A reversed period would otherwise select only the components that span both dates.
+            if (odOkresu.HasValue && doOkresu.HasValue && odOkresu.Value.Date > doOkresu.Value.Date)
+                throw new ArgumentException("Początek okresu jest późniejszy niż jego koniec.", nameof(odOkresu));
+        }
+
+        /// <summary>
+        /// Czy umowa ma składnik o kodzie na indeksie kosztów indeksK; gdy podano okres, to ważny choć
+        /// jeden dzień od odOkresu do doOkresu (null: okres z tej strony otwarty).
+        /// </summary>
+        public static bool CzyIstniejeSkladnikDlaUmowy(UmowaIdentyfikator umowa, string kodSkladnika, int indeksK, DateTime? odOkresu = null, DateTime? doOkresu = null)
+        {
+            SprawdzOkres(odOkresu, doOkresu);
             // The coalesce lets indeksK 0 also match rows whose IndeksK is null. Any count above
-            // zero means true.
-            return baza.PolDajInt("select count(*) from KPStaleSkladniki where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND KodSkladnika=@3 AND coalesce(IndeksK, 0)=@4",
-                Razem(P(umowa.NrEwid, DbType.Int32), P(umowa.TypUmowyKod, DbType.AnsiStringFixedLength), P(umowa.NrUmowy, DbType.AnsiString), P(kodSkladnika, DbType.AnsiString), P(indeksK, DbType.Int32))) > 0;
+            // zero means true. Without a period, expired components count as well.
+            return baza.PolDajInt("select count(*) from KPStaleSkladniki where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND KodSkladnika=@3 AND coalesce(IndeksK, 0)=@4 " +
+                "AND " + WarunekOkresu("@5", "@6"),
+                Razem(P(umowa.NrEwid, DbType.Int32), P(umowa.TypUmowyKod, DbType.AnsiStringFixedLength), P(umowa.NrUmowy, DbType.AnsiString), P(kodSkladnika, DbType.AnsiString), P(indeksK, DbType.Int32), P(odOkresu?.Date, DbType.DateTime), P(doOkresu?.Date, DbType.DateTime))) > 0;
         }
 
         /// <summary>Następny identyfikator składnika (największy + 1).</summary>
@@ -99,26 +121,36 @@
             return baza.PolDajInt("select coalesce(max(Identyfikator), 0) + 1 from KPStaleSkladniki");
         }
 
-        /// <summary>Wiersze stałych składników umów osoby o numerze nrUmowy (wszystkich typów), wg kodów i dat.</summary>
-        public static DataTable DajWiersze(int nrEwid, string nrUmowy)
-        {
+        /// <summary>
+        /// Wiersze stałych składników umów osoby o numerze nrUmowy (wszystkich typów), wg kodów i dat; gdy
+        /// podano okres, to tylko ważne choć jeden dzień od odOkresu do doOkresu (null: okres otwarty).
+        /// </summary>
+        public static DataTable DajWiersze(int nrEwid, string nrUmowy, DateTime? odOkresu = null, DateTime? doOkresu = null)
+        {
+            SprawdzOkres(odOkresu, doOkresu);
             // There is no TypUmowy filter, so contracts of different types that share nrUmowy are
             // mixed. They are sorted by type first.
-            return baza.PolDajDT_DA("select " + Kolumny + " from KPStaleSkladniki where NrEwid=@0 AND NrUmowy=@1 order by TypUmowy, KodSkladnika, OdDnia",
-                Razem(P(nrEwid, DbType.Int32), P(nrUmowy, DbType.AnsiString)));
-        }
-
-        /// <summary>Składnik o kodzie umowy ważny na dzień naDzien (o najpóźniejszej dacie od); null, gdy go nie ma.</summary>
-        public static KPStaleSkladniki DajSkladnikDlaNrEwidTypUmowyNrUmowyData(int? nrEwid, char? typUmowy, string nrUmowy, string kodSkladnika, DateTime naDzien)
-        {
-            // Both bounds are inclusive and a null bound is open. Descending OdDnia puts the
-            // latest start first; on SQL Server, NULLs sort last in descending order, so an
-            // undated row wins only when no dated row matches.
+            return baza.PolDajDT_DA("select " + Kolumny + " from KPStaleSkladniki where NrEwid=@0 AND NrUmowy=@1 " +
+                "AND " + WarunekOkresu("@2", "@3") + " order by TypUmowy, KodSkladnika, OdDnia",
+                Razem(P(nrEwid, DbType.Int32), P(nrUmowy, DbType.AnsiString), P(odOkresu?.Date, DbType.DateTime), P(doOkresu?.Date, DbType.DateTime)));
+        }
+
+        /// <summary>
+        /// Składnik o kodzie umowy ważny na dzień naDzien, a gdy podano odOkresu, to choć jeden dzień od
+        /// odOkresu do naDzien (o najpóźniejszej dacie od); null, gdy go nie ma.
+        /// </summary>
+        public static KPStaleSkladniki DajSkladnikDlaNrEwidTypUmowyNrUmowyData(int? nrEwid, char? typUmowy, string nrUmowy, string kodSkladnika, DateTime naDzien, DateTime? odOkresu = null)
+        {
+            SprawdzOkres(odOkresu, naDzien);
+            // Both bounds are inclusive and a null bound is open. Without odOkresu the period is
+            // the single day naDzien. Descending OdDnia puts the latest start first; on SQL
+            // Server, NULLs sort last in descending order, so an undated row wins only when no
+            // dated row matches.
             DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPStaleSkladniki where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND KodSkladnika=@3 " +
-                "AND (OdDnia is null OR OdDnia<=@4) AND (DoDnia is null OR DoDnia>=@4) order by OdDnia desc",
-                Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(kodSkladnika, DbType.AnsiString), P(naDzien.Date, DbType.DateTime)));
-            // Only the first row is used, and null is returned when no component is valid on that
-            // day.
+                "AND (OdDnia is null OR OdDnia<=@4) AND (DoDnia is null OR DoDnia>=@5) order by OdDnia desc",
+                Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(kodSkladnika, DbType.AnsiString), P(naDzien.Date, DbType.DateTime), P((odOkresu ?? naDzien).Date, DbType.DateTime)));
+            // Only the first row is used, so of several components valid in the period the one
+            // that starts last is returned; null is returned when there is none.
             return dt.Rows.Count > 0 ? DataRow2KPStaleSkladniki(dt.Rows[0]) : null;
         }
 
@@ -134,19 +166,24 @@
 
         /// <summary>
         /// Składniki o kodzie kodSkladnika (ze słownika składników sySlowSkPl, indeks K indeksK) umów typu
-        /// typUmowy i rodzaju podstDodat ważnych na dzień naDzien, same ważne na ten dzień.
-        /// </summary>
-        public static KPStaleSkladniki[] DajSkladnikiDlaTypuUmowyWaznychUmow(char typUmowy, DateTime naDzien, char sySlowSkPl, int indeksK, string kodSkladnika, char podstDodat)
-        {
+        /// typUmowy i rodzaju podstDodat ważnych na dzień naDzien, same ważne na ten dzień; gdy podano
+        /// odOkresu, wystarczy jeden wspólny dzień ważności umowy i składnika od odOkresu do naDzien.
+        /// </summary>
+        public static KPStaleSkladniki[] DajSkladnikiDlaTypuUmowyWaznychUmow(char typUmowy, DateTime naDzien, char sySlowSkPl, int indeksK, string kodSkladnika, char podstDodat, DateTime? odOkresu = null)
+        {
+            SprawdzOkres(odOkresu, naDzien);
             // Both the contract (DataUmowyOd to DataZakoncz) and the component (OdDnia to DoDnia)
-            // must be valid on naDzien. The exists clause keeps only codes that appear in
-            // dictionary sySlowSkPl.
+            // must overlap the period, which is the single day naDzien when odOkresu is null.
+            // They must also overlap each other: a contract that ends on the 10th and a component
+            // that starts on the 15th both touch the month but share no day. The exists clause
+            // keeps only codes that appear in dictionary sySlowSkPl.
             DataTable dt = baza.PolDajDT_DA("select s.NrEwid, s.TypUmowy, s.NrUmowy, s.KodSkladnika, s.Identyfikator, s.OdDnia, s.DoDnia, s.Wartosc, s.SyWaluty, s.IndeksK, s.Kategor, s.CzyWartoscWgTabeli, s.Oper, s.DataCzas " +
                 "from KPStaleSkladniki s join KPKUPiC u on u.TypUmowy=s.TypUmowy AND u.NrEwid=s.NrEwid AND u.NrUmowy=s.NrUmowy " +
                 "where s.TypUmowy=@0 AND u.PodstDodat=@1 AND s.KodSkladnika=@2 AND s.IndeksK=@3 " +
-                "AND u.DataUmowyOd<=@4 AND (u.DataZakoncz is null OR u.DataZakoncz>=@4) AND (s.OdDnia is null OR s.OdDnia<=@4) AND (s.DoDnia is null OR s.DoDnia>=@4) " +
+                "AND u.DataUmowyOd<=@4 AND (u.DataZakoncz is null OR u.DataZakoncz>=@6) AND (s.OdDnia is null OR s.OdDnia<=@4) AND (s.DoDnia is null OR s.DoDnia>=@6) " +
+                "AND (s.OdDnia is null OR u.DataZakoncz is null OR s.OdDnia<=u.DataZakoncz) AND (s.DoDnia is null OR s.DoDnia>=u.DataUmowyOd) " +
                 "AND exists (select 1 from XSlSkPl k where k.KodSkl=s.KodSkladnika AND k.SySlowSkPl=@5) order by s.NrEwid, s.NrUmowy",
-                Razem(P(typUmowy, DbType.AnsiStringFixedLength), P(podstDodat, DbType.AnsiStringFixedLength), P(kodSkladnika, DbType.AnsiString), P(indeksK, DbType.Int32), P(naDzien.Date, DbType.DateTime), P(sySlowSkPl, DbType.AnsiStringFixedLength)));
+                Razem(P(typUmowy, DbType.AnsiStringFixedLength), P(podstDodat, DbType.AnsiStringFixedLength), P(kodSkladnika, DbType.AnsiString), P(indeksK, DbType.Int32), P(naDzien.Date, DbType.DateTime), P(sySlowSkPl, DbType.AnsiStringFixedLength), P((odOkresu ?? naDzien).Date, DbType.DateTime)));
             // Each joined row has the same columns as Kolumny, so the shared mapper can be used.
             List<KPStaleSkladniki> lista = new List<KPStaleSkladniki>();
             foreach (DataRow dr in dt.Rows) lista.Add(DataRow2KPStaleSkladniki(dr));
@@ -181,6 +218,20 @@
 
         #endregion
 
+        /// <summary>Liczba dni okresu od odOkresu do doOkresu, w których składnik jest ważny; 0, gdy w żadnym.</summary>
+        public int DniWOkresie(DateTime odOkresu, DateTime doOkresu)
+        {
+            SprawdzOkres(odOkresu, doOkresu);
+            // Both end days count, and a null odDnia or doDnia reaches the edge of the period.
+            // Only the component's own dates are used, not those of its contract. For example,
+            // a component valid from the 5th to the 20th covers 16 days of its month.
+            DateTime pierwszy = odOkresu.Date;
+            if (odDnia.HasValue && odDnia.Value.Date > pierwszy) pierwszy = odDnia.Value.Date;
+            DateTime ostatni = doOkresu.Date;
+            if (doDnia.HasValue && doDnia.Value.Date < ostatni) ostatni = doDnia.Value.Date;
+            return ostatni < pierwszy ? 0 : (ostatni - pierwszy).Days + 1;
+        }
+
         /// <summary>Dopisuje wiersz.</summary>
         public bool Dopisz()
         {
